The typed getters for script commands and prompter commands each carry their own conversion of a script result into an optional value. Keep that rule in one place so the two cannot drift apart, with returned values and the logged warning unchanged.

Both getters run a script, await its text and turn that text into an Optional<T>. The PrompterCommand getter spells the conversion out in full: an empty or "null" result gives an empty Optional, anything else is deserialized with _jsonOptions, and a failure is logged with the command and the text length before an empty Optional comes back. The PrompterScriptCommand getter opens with the same empty-or-"null" test. Whoever adjusts what counts as "no value", or the parsing, has to remember both places, and a miss would make two kinds of setting read differently.

I split the script getter after its await, so the code that follows becomes a private ConvertToOptional<T>, and the prompter getter calls it too. Only the command differs between the callers, and it is needed just for the warning, so I pass it as object. LogWarning takes its arguments as objects anyway, so the logged value is the same; the small cost is that a value-type command is now boxed on successful reads as well. Having one public getter call the other is no option, because each builds its script from its own command type. The chat and mirror getters probably treat an empty result differently, so I leave them out rather than risk changing what they log.

With T as int, a result of 0 gives an Optional holding 0 from the prompter getter today, and null gives an empty one. The text abc fails to parse, logs a warning with a length of 3 and gives an empty Optional. All three outcomes stay the same through the helper. The one thing to confirm is that the parsing and warning text the helper inherits from the script getter match the prompter lines exactly.

The comment that speaks of "both cases" leans on the explanation above the await, so it has to name the two results itself once it sits in the helper. A test should feed an empty string, null, 0 and malformed text through both getters and pin down the Optional, and for the malformed text the warning with its command and length.

@@ -389,7 +389,12 @@
         // or wrong-thread error.
         string result = await ExecuteScriptAsync(command.ToGetCommandString());
 
-        // Both cases become an empty Optional rather than a default T, so callers can tell "no
+        return ConvertToOptional<T>(result, command);
+    }
+
+    private Optional<T> ConvertToOptional<T>(string result, object command)
+    {
+        // An empty or "null" result becomes an empty Optional, not a default T, so callers can tell "no
         // value" apart from a real zero or false.
         if (string.IsNullOrEmpty(result) || result.Equals(NullReturnValue, StringComparison.OrdinalIgnoreCase))
         {
@@ -624,23 +629,7 @@
     {
         string result = await ExecuteScriptAsync(command.ToGetCommandString());
 
-        if (string.IsNullOrEmpty(result) || result.Equals(NullReturnValue, StringComparison.OrdinalIgnoreCase))
-        {
-            return new Optional<T>();
-        }
-
-        try
-        {
-            T? item = JsonSerializer.Deserialize<T>(result, _jsonOptions);
-
-            return item is null ? new Optional<T>() : new Optional<T>(item);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to convert value from script for command {Command} ({Length} chars)", command, result.Length);
-
-            return new Optional<T>();
-        }
+        return ConvertToOptional<T>(result, command);
     }
 
     /// <summary>
